Saved games store rewards by GUID, and loading finds them through the item library. Nothing checks that the GUIDs are unique across the library. If two different reward assets share one GUID, for example after an asset is duplicated, the lookup quietly returns whichever comes first. A save that held the other reward then loads the wrong item, and nobody notices until a player does. Designers should be warned in the editor as soon as the library holds such a clash. Tests should be able to ask the library which rewards share a GUID.

The library gathers every reward into one lazily built sequence, `AllRewards`. That sequence chains the currencies, the three enum-keyed lists, the gear, widget, schematic, upgrade and patch arrays, the empty patch and the catch-all `otherRewards`, and it drops null groups and null entries. `GetRewardFromGUID<T>` walks that sequence and returns the first reward whose `SaveableGUID` equals the requested one. It then casts that reward to `T`, so a wrong type gives null. No reward is ever compared with another reward, which means a collision is never noticed.

A collision is not hard to cause in a Unity project. A designer duplicates a part asset to make a variant, the copy keeps the serialized GUID, and both end up in the library. Say two distinct Part assets, A and B, both carry GUID X, and A comes earlier in the `parts` list. Today `GetRewardFromGUID<Part>(X)` returns A every time. A player who owned B saves, reloads and finds A in the inventory. Nothing is logged and nothing fails. The lookup's own comment lists "no reward has it" as a null case but never speaks of several rewards having it.

I want a public query on the library that returns the groups of distinct rewards saved under the same set GUID, plus an editor-time check that reports each group. The query is the real feature. It lets a test build a library, fill its fields and assert on the result without reading the console. The editor check is a thin wrapper that runs it in `OnValidate`, which Unity calls whenever the component is loaded or edited in the inspector. That is exactly when a duplicate would appear.

The "distinct" part matters. The same asset can legitimately appear in more than one group. The tooltip on `otherRewards` says it holds "other guns and gadgets", and the currencies are named assets that a designer could plausibly also drop into the catch-all array. The empty patch might also sit in `patches`. None of these is a clash, because a GUID that maps back to one asset loads correctly. So the query first takes `Distinct()` over the set rewards. Rewards are Unity assets, and their default equality is identity, so one asset listed twice collapses to one entry. Two different assets never collapse.

Unset GUIDs are excluded too. The lookup already returns null straight away for an unset GUID, so many rewards lacking one causes no loading ambiguity. Flagging them would bury the real problem under noise. Nulls are already removed by `AllRewards`, including the `new Reward[] { this.emptyPatch }` group when no empty patch is assigned, so the query needs no extra handling for them.

For grouping, the obvious tool is `GroupBy` on `SaveableGUID`. That depends on the GUID type overriding `Equals` and `GetHashCode` consistently with its `==` operator. This file only ever uses `==` and `IsSet`, and I would rather not lean on an equality contract I have not checked. So I compare with `==` in a pairwise loop and mark rewards that are already grouped, which keeps each clash reported once. The library holds at most a few hundred assets and the check runs in the editor, so the quadratic cost does not matter. Each group keeps library order: the first element is the reward that `GetRewardFromGUID` would actually return, and the others are the ones it shadows.

With A and B sharing X, the new query returns a single array holding A then B, and the editor logs one error naming both against the library object. If Scrap also sits in `otherRewards`, the query still returns nothing for it, because it is one asset. With no collisions the result is an empty list and `OnValidate` stays silent.

I report with `Debug.LogError` and pass `this` as context, so clicking the message highlights the library in the editor. Error rather than warning is deliberate, because this corrupts saves. The message text is built with `string.Join` over the rewards. That relies on the Unity object `ToString`, which gives the asset name and type, so I do not need to assume anything more about `Reward`. The method is wrapped in `#if UNITY_EDITOR` so it adds nothing to player builds. `OnValidate` is only called in the editor anyway.

I considered validating in `Awake` or on the first lookup instead. `Awake` probably belongs to the singleton base class, and overriding or hiding it risks breaking instance registration. A check inside `GetRewardFromGUID` would run on every load and still could not tell which asset the save meant. The editor is where a designer can fix the data, so that is where the report belongs.

The lookup's behaviour stays exactly as it is: first match wins, and a type mismatch gives null. I only document the first-match rule on it and point to the new query, so a reader learns why order matters. The class summary gains a sentence saying the library checks GUID uniqueness. `AllRewards` gets a short comment saying an asset may appear in more than one group, because the query's `Distinct` depends on that fact. No existing member is renamed, and the currency, gear and patch accessors that other code relies on are untouched.

A test should build a library with two distinct rewards given the same set GUID and assert one group of length two, in library order. It should place the same asset in two fields and assert an empty result. It should give two rewards unset GUIDs and assert an empty result as well. A fourth case with three rewards on one GUID should yield one group of three rather than two overlapping pairs, which pins down the marking of grouped rewards.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Every reward asset of the game, so that code can name them and saves can store them by GUID.
+/// In the editor, the library reports distinct rewards that share a GUID, since saves could not tell them apart.
 /// </summary>
 public class ItemLibrary : Singleton<ItemLibrary>
 {
@@ -47,6 +48,21 @@
     [Tooltip("Rewards found only by GUID: dungeon keys, generic rewards, currency amounts, other guns and gadgets.")]
     private Reward[] otherRewards = new Reward[0];
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Reports every group of distinct rewards saved under one GUID, each of which would load as its first reward.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (Reward[] sharing in this.FindRewardsSharingGUID())
+        {
+            Debug.LogError(
+                $"{sharing.Length} rewards share one saveable GUID and only the first loads from a save: {string.Join(", ", sharing)}",
+                this);
+        }
+    }
+#endif
+
     /// <summary>
     /// Gets the currencies by name.
     /// </summary>
@@ -103,6 +119,9 @@
         get { return this.emptyPatch; }
     }
 
+    /// <summary>
+    /// Gets every non-null reward of every group, in library order. One asset may appear in several groups.
+    /// </summary>
     private IEnumerable<Reward> AllRewards
     {
         get
@@ -143,6 +162,9 @@
     /// <summary>
     /// Finds the reward saved as <paramref name="guid"/>.
     /// </summary>
+    /// <remarks>
+    /// When distinct rewards share the GUID, the first in library order is found; see <see cref="FindRewardsSharingGUID"/>.
+    /// </remarks>
     /// <returns>The reward, or null when the GUID is unset, no reward has it or it is not a <typeparamref name="T"/>.</returns>
     public T GetRewardFromGUID<T>(SaveableGUID guid) where T : Reward
     {
@@ -160,6 +182,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the distinct rewards that share a set saveable GUID with another reward.
+    /// One asset listed in several groups is not a clash, and rewards with an unset GUID are ignored.
+    /// </summary>
+    /// <returns>One array per shared GUID, holding every reward saved under it in library order; empty when every GUID is unique.</returns>
+    public List<Reward[]> FindRewardsSharingGUID()
+    {
+        List<Reward> rewards = this.AllRewards.Where(r => r.SaveableGUID.IsSet).Distinct().ToList();
+        List<Reward[]> clashes = new List<Reward[]>();
+        bool[] grouped = new bool[rewards.Count];
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (grouped[i])
+            {
+                continue;
+            }
+
+            List<Reward> sharing = new List<Reward> { rewards[i] };
+            for (int j = i + 1; j < rewards.Count; j++)
+            {
+                if (!grouped[j] && rewards[j].SaveableGUID == rewards[i].SaveableGUID)
+                {
+                    grouped[j] = true;
+                    sharing.Add(rewards[j]);
+                }
+            }
+
+            if (sharing.Count > 1)
+            {
+                clashes.Add(sharing.ToArray());
+            }
+        }
+
+        return clashes;
     }
 
     /// <summary>
